After a mail is deleted, the detail panel closes and the player has to click the next mail in the list again. Clearing out a mailbox one message at a time takes two clicks per mail. Deleting should open the mail that moves into the deleted one's place, or the new last mail if the deleted one was last. Prefabs need a way to switch this back to the old behaviour.

Today `ClickDelete` refuses to delete while there are unclaimed items. Otherwise it sets the state to `MailManager.STATE_DELETED` and shows `DeletMailSucceed`. According to its comment, `Refresh` then clears `curMail` once the mail is no longer in `LocalDataManager.mails`, and the detail panel (`mailInfo`) is hidden. No mail is selected afterwards. A player reading through a full mailbox has to click the next row after every deletion. Each mail is already opened through one path, `ClickMail`, and deletion has no continuation into it.

I want deletion to end by opening a neighbour, and the obvious neighbour is the mail that now sits at the deleted one's position. So I record `LocalDataManager.mails.IndexOf(deleted)` before calling `SetMailState`. Afterwards I re-read `LocalDataManager.mails` rather than holding the old reference, because `MailManager` might probably replace the list instead of removing from it. I then open `mails[Mathf.Min(index, mails.Count - 1)]` through `ClickMail`. Going through `ClickMail` instead of setting `curMail` directly matters: the window treats opening a mail as reading it. An unread neighbour is marked read, and its redraw comes from the change event, exactly as with a click. Setting `curMail` and calling `Refresh` myself would show an unread mail that still counts as unread, which would be inconsistent. I leave `Refresh` alone. Auto-selecting there would fire `SetMailState` from inside an event handler and re-enter `Refresh`.

Deletion probably updates the list synchronously through the `MailRedPoint` event. I don't rely on that. If the deleted mail is still in the list after `SetMailState`, I do nothing, so the panel never jumps to another mail while the old one is still there. Other cases also do nothing: an index of -1 (the selected mail already missing from the list) and an empty list after deletion, where the panel stays hidden as today. The option is a public bool, `openNextAfterDelete`, defaulting to true. Existing prefabs that lack the serialized value pick up the initializer value, so nobody has to rewire the scene. The `ShowRemind` call stays before the new selection, so the message order is unchanged. `Mathf` comes from UnityEngine, which is already imported.

Here are two examples. With mails [A, B, C] and B open, deleting B leaves [A, C]. Today the panel hides. With the change, `Min(1, 1)` gives C, which opens and is marked read if it was unread. Deleting C from [A, B, C] leaves [A, B], and `Min(2, 1)` opens B. Deleting the only mail leaves an empty list and a hidden panel in both versions.

A test should pin down several cases: the middle and last positions, the empty list, an unread neighbour becoming `STATE_READED`, and the flag turned off restoring the hidden panel. It should also cover a deletion that leaves the mail in the list, where selection must not change. The comment in `ClickDelete` needs extending to mention the new selection.

@@ -36,6 +36,8 @@
     //邮件行模板（点它打开）：0 标题，1 发件人，2 状态
     public GameObject mailItem;
     public Button btnClose;
+    //删除邮件后自动打开顶替它位置的那封（删的是最后一封就打开新的最后一封）
+    public bool openNextAfterDelete = true;
 
     List<GameObject> mailItems = new List<GameObject>();
     List<GameObject> itemObjs = new List<GameObject>();
@@ -194,9 +196,31 @@
             return;
         }
         // Deletion is also a state change. Refresh clears curMail once the mail is no longer in
-        // LocalDataManager.mails.
+        // LocalDataManager.mails. With openNextAfterDelete the mail that takes its place is then
+        // opened, the same way as clicking it.
+        MailInfo deleted = curMail;
+        int index = LocalDataManager.mails.IndexOf(deleted);
         MailManager.SetMailState(curMail, MailManager.STATE_DELETED);
         UIManager.Instance.ShowRemind(TextConstant.DeletMailSucceed);
+        if (openNextAfterDelete)
+        {
+            OpenMailAt(index, deleted);
+        }
+    }
+
+    /// <summary>
+    /// Opens the mail now at index, or the last one if index is past the end. Does nothing when
+    /// the list is empty or the deleted mail is still in it.
+    /// </summary>
+    void OpenMailAt(int index, MailInfo deleted)
+    {
+        List<MailInfo> mails = LocalDataManager.mails;
+        // 还在列表里说明没有删掉，保持原样
+        if (index < 0 || mails.Count == 0 || mails.Contains(deleted))
+        {
+            return;
+        }
+        ClickMail(mails[Mathf.Min(index, mails.Count - 1)]);
     }
 
     public void ClickClose()
